A dial-up failure that reaches us as a Win32 HRESULT instead of a plain error code gets a resource key made from a large negative number, so the user never sees the text for that error. Such codes should yield the same key as the plain code they carry. Every other number must keep its present key.

DUNError.getString puts an underscore in front of whatever integer it receives. That works for a plain dial-up code: 691 gives "_691". The same failure can also arrive as an HRESULT, for instance through a COM exception or a Marshal helper. Then the code sits in the low sixteen bits under the prefix 0x8007, and as an int it is negative. For 691 that value is -2147024205, and the present line turns it into "_-2147024205". The lookup needs an entry of exactly that name, and the resources probably have entries only for the plain codes.

I want to reduce the number inside getString, before the key is built. Adding a second set of resource entries under the negative names would duplicate every text, and asking each caller to unwrap the value would scatter the same bit test around the program. The signature stays as it is, and the method still only derives a key from the number, with no lookup.

The test has to be on the whole upper half, not on the sign. -3 is negative but its upper half is 0xFFFF, so it must still give "_-3". An HRESULT from another facility, such as 0x80004005, carries no Win32 code and keeps its key "_-2147467259". I do the comparison on an unsigned copy, converted in an unchecked expression so that a build with overflow checking does not throw on negative input. After the change -2147024205 gives "_691", while 5 still gives "_5". The bare prefix 0x80070000 gives "_0", the same as a plain zero.

A test should pin down those values, plus 0x8007FFFF giving "_65535" to fix the upper end of the mask. The method's comment describes the key as the digits of the number passed in, which is no longer the full story, so it needs the new rule, and the overview at the top of the file should mention it too. A code with no resource entry still finds no text; this does not address that.

@@ -1,7 +1,8 @@
 /*
  * Defines the lookup keys for texts as static string properties. Each property in Common returns a
  * fixed literal equal to its own name, so the set of keys is just the set of property names.
- * DUNError works differently: it derives a key for a dial-up error code from the number alone.
+ * DUNError works differently: it derives a key for a dial-up error code from the number alone,
+ * and a code wrapped in a Win32 HRESULT gets the same key as the plain code.
  * Neither class keeps state or performs any lookup. A key only produces text once it is handed to
  * LanguageManager.getString, which needs a resource entry of exactly that name.
  */
@@ -192,11 +193,20 @@
 
 		/// <summary>
 		/// Builds the key by putting an underscore before the code's decimal digits: 5 gives "_5"
-		/// and -3 gives "_-3". Despite sharing its name with LanguageManager.getString, it returns
-		/// only the key, and the text still has to be fetched there.
+		/// and -3 gives "_-3". A Win32 HRESULT (0x8007xxxx) is first reduced to the code in its low
+		/// 16 bits, so 0x800702B3 gives "_691"; other HRESULTs are used as they are. Despite
+		/// sharing its name with LanguageManager.getString, it returns only the key, and the text
+		/// still has to be fetched there.
 		/// </summary>
 		public static string getString(int intErrorCode)
 		{
+			const uint uintWin32Prefix = 0x80070000;
+			uint uintErrorCode = unchecked((uint)intErrorCode);
+
+			if ((uintErrorCode & 0xFFFF0000) == uintWin32Prefix)
+			{
+				intErrorCode = intErrorCode & 0xFFFF;
+			}
 			return "_" + intErrorCode.ToString();
 		}	
 	}
